Loading an older save after new car levels have been added to the game leaves the per-level lists short. The saved purchase counts and discount counters replace the game's own lists wholesale, so any level the save predates has no entry at all. Code that looks a level up by index will probably fail or misbehave for those levels. Loading should keep every saved value for the levels the save knows, and give newer levels the game's own starting values. That way existing players keep their progress after an update.

Today LoadAllData hands the deserialized lists straight to the game: game.carsBought = carsBought and game.carDiscountCounter = carDiscountCounter. Both lists are indexed per car level. SetAllData fills them by copying the game's lists, so a save holds exactly as many entries as the game had levels when it was written. If a later version of the game has more levels, the freshly loaded lists are shorter than the game expects. The entries for the new levels are simply missing.

The cause is that the assignment throws away whatever the game's lists held before the load. At startup those lists probably hold the default values for every level the current build knows about. The saved lists carry no information about the levels they lack. Replacing the game's list wholesale is what loses the tail.

Here is an example. Suppose the game knows 20 levels and the save was written when there were 15. Under the present lines, after LoadAllData game.carsBought has 15 entries, and a lookup for level 17 is probably an ArgumentOutOfRangeException. Under the new lines, game.carsBought has 20 entries. Indices 0 to 14 hold the saved counts, and indices 15 to 19 hold whatever the game's list held at those positions just before the load. The same applies to carDiscountCounter.

I want the extension to take its values from the game's current list rather than writing zeros. I cannot be sure that zero is the right starting value for a discount counter. The game's own list is, by construction, whatever the game considers a fresh state. That state is probably the same one a new player starts with. Copying from it keeps the defaults in one place and leaves GameData out of the question of what "unbought" means.

I also want to keep the existing behaviour that LoadAllData hands its own list instances to the game. There is a comment in SetAllData that contrasts the copying there with exactly this. So the helper appends to the saved list in place and returns that same instance, and that comment stays true. The helper is private and static and takes the saved list and the game's list. It appends current[i] for every i from saved.Count up to current.Count, and returns saved. I assign the result back to the field and then to the game, so the two stay the same object as they are today.

A saved list that is as long as the game's, or longer, comes back untouched. The loop does not run when saved.Count is at least current.Count. A save with the same number of levels as the game therefore loads exactly as it does now. I deliberately do not trim a longer saved list. Dropping counts for levels the game no longer knows would destroy data that a later version might want again. Trimming is a separate decision from this one.

The stored format does not change. No field is added, renamed or re-typed, and SetAllData is left as it is. A save written after this change is the same JSON as before. DataController keeps calling FromJson followed by LoadAllData, and nothing in that flow needs to change. The extension happens inside LoadAllData, after deserialization, which is where the mismatch between save and game becomes known.

parkedCarLevels is not part of this. It holds levels rather than per-level values, and its length is the number of parked cars, not the number of levels. highestCarLevelUnlock is a single int. Neither can be short in the same sense, so they load as before. LoadOnlyTime, the ad controller values and the respawn loop keep their order. The lists are settled before the cars are spawned, so any lookup SpawnNewCar does by level should already see the full length.

I'll update the header comment at the top of the file so it mentions that older saves are brought up to the current number of levels. I'll add a note to the two list fields saying they are indexed by level and may be shorter in an older save. The helper and the LoadAllData call site each get a short comment explaining why the tail comes from the game's list. No comment that exists today becomes false.

A test should build a GameData with carsBought and carDiscountCounter shorter than the game's lists, and then call LoadAllData. It should check that the game's lists have the game's full count, that the leading entries equal the saved ones, and that the trailing entries equal the game's previous values. A second case should load a save whose lists already match the game's length, and check the contents are identical to the saved ones. A third should confirm that a longer saved list is left at its saved length. The existing tests that serialize a plain save and read back saveTime are unaffected, since nothing about serialization changes.

@@ -1,7 +1,9 @@
 /*
  * Copies the game's state between GameController, ParkingController and CM_AdController and these
  * serializable fields. SetAllData takes a snapshot. LoadAllData restores the values and then
- * respawns the parked cars.
+ * respawns the parked cars. A save written before new car levels were added has shorter
+ * per-level lists; LoadAllData lengthens them to the game's current count, giving the new levels
+ * the game's own starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     public Value lifetimeEarnings;
     public int highestCarLevelUnlock;
     public int watchedTutorial;
+    /// <summary>
+    /// Indexed by car level. An older save may hold fewer entries than the game has levels.
+    /// </summary>
     public List<int> carsBought = new List<int>();
+    /// <summary>
+    /// Indexed by car level. An older save may hold fewer entries than the game has levels.
+    /// </summary>
     public List<int> carDiscountCounter = new List<int>();
     /// <summary>
     /// The levels of the parked cars, in spot order.
@@ -55,6 +63,10 @@
         freeCarCooldown = CM_AdController.Instance.CurrFreeCarCooldown;
     }
 
+    /// <summary>
+    /// Restores the saved values into the game and respawns the parked cars. Per-level lists that
+    /// are shorter than the game's are lengthened first, keeping every saved entry.
+    /// </summary>
     public void LoadAllData()
     {
         GameController game = GameController.Instance;
@@ -62,6 +74,10 @@
         game.LifetimeEarnings = lifetimeEarnings;
         game.HighestCarLevelUnlock = highestCarLevelUnlock;
         game.WatchedTutorial = watchedTutorial;
+        // A save made before new car levels were added has shorter lists; the missing levels take
+        // the values the game's own lists hold for them instead of being left out.
+        carsBought = ExtendToGameLength(carsBought, game.carsBought);
+        carDiscountCounter = ExtendToGameLength(carDiscountCounter, game.carDiscountCounter);
         game.carsBought = carsBought;
         game.carDiscountCounter = carDiscountCounter;
         LoadOnlyTime();
@@ -73,6 +89,21 @@
             // loaded, and no save runs partway through the load.
             game.SpawnNewCar(level, false, true, false);
         }
+    }
+
+    /// <summary>
+    /// Appends to the saved per-level list the game's own entries for every level past its end,
+    /// and returns the same list. A saved list that is already as long or longer is left as it is.
+    /// </summary>
+    private static List<int> ExtendToGameLength(List<int> saved, List<int> current)
+    {
+        // The game's list still holds its starting values here, so those become the values for
+        // levels the save does not know about.
+        for (int i = saved.Count; i < current.Count; i++)
+        {
+            saved.Add(current[i]);
+        }
+        return saved;
     }
 
     public void LoadOnlyTime()
